When reading a vso_ property fails, nothing records which property of which COM interface was being read, and properties without a usable domain type vanish from the listed set silently. Both cases should leave a trace message, so these problems can be diagnosed. Results and exceptions must stay as they are.

CoreGetPropertyValue looks up the delegate for propertyName and invokes it on the handle. If the getter throws, the exception leaves without any mention of propertyName or of T. One delegate call serves every property, so a stack trace probably doesn't tell which getter failed. The other silent spot is where the domain property map is filled: when pType is still null the property is simply not added, and nobody learns that a name was left out or which type caused it.

I write to the standard Trace class at both points, because nothing more than the framework is needed and whoever runs the program decides where the output goes. Wrapping the failure in a new exception carrying the property name would be tempting, but callers may catch specific types. Concepts such as PathConcept also override this method and pass through to the base, so I trace and rethrow with a bare throw. The delegate may wrap the real failure in an outer exception, so I report the base exception's type and message, while the caller still receives the exact exception that was thrown. I spell out the Trace class's namespace to avoid a clash with a type of the same name in another imported library.

Take T as IVPath and a getter for vso_Foo that throws an InvalidOperationException with the message "gone". Today that exception simply propagates. Afterwards it propagates just the same, preceded by the warning "Reading vso_Foo of IVPath failed: InvalidOperationException: gone". For the map, a property Bar of type double leaves pType null and disappears quietly today; it will still be absent, but an information message names vso_Bar, IVPath and System.Double. A short property gets int as its pType, so it is added as before and traces nothing.

A skipped property is ordinary rather than a fault, so it gets information level, while a failed read gets a warning. A test should attach a listener, make a getter throw, and check that the same exception instance arrives and that the message holds the property and interface names. A second should check that an unmapped type is reported and still not listed.

@@ -78,8 +78,18 @@
 			}
 			DynamicDelegate d = null;
 			if (propertyNameToDelegateMap.TryGetValue(propertyName, out d)) {
-				// The handle is the COM object the getter runs on; null passes no index arguments.
-				value = d.Invoke(handle, null);
+				try {
+					// The handle is the COM object the getter runs on; null passes no index arguments.
+					value = d.Invoke(handle, null);
+				} catch (Exception ex) {
+					// The exception itself does not say which property was being read, so trace that
+					// and let the caller see the failure unchanged.
+					Exception cause = ex.GetBaseException();
+					System.Diagnostics.Trace.TraceWarning(
+						"Reading {0} of {1} failed: {2}: {3}",
+						propertyName, typeof(T).Name, cause.GetType().Name, cause.Message);
+					throw;
+				}
 				return true;
 			} else {
 				return base.CoreGetPropertyValue(reader, element, propertyName, out value);
@@ -122,6 +132,10 @@
 						string name = VisioPropertyPrefix + p.Name;
 						if (pType != null) {
 							nameToPropertyMap.Add(name, new DomainProperty(name, pType));
+						} else {
+							System.Diagnostics.Trace.TraceInformation(
+								"{0} of {1} is not listed as a domain property: no domain type for {2}",
+								name, typeof(T).Name, t.FullName);
 						}
 					}
 				}
